The interface always starts in Russian: the UI culture is fixed at start-up, and whoever launches the program has no say in it. Please let a launch argument of the form `--culture=<name>`, for example `--culture=en-US`, choose the UI culture for that run. Without it, or when the name is empty or not a culture the runtime accepts, the program should start in Russian as it does now. The option must also work together with a document path, in either order, and must never itself be treated as a document to open.

The first thing OnFrameworkInitializationCompleted does is assign CultureInfo.GetCultureInfo("ru-RU") to the current thread's CurrentUICulture. The comment above it gives the reason: culture-dependent lookups made later should see ru-RU and not the system culture. That is a sensible default, but it is a literal with no way round it. Anyone who wants another language for one run, whether a user or someone checking resources, has to rebuild the program.

The launch arguments are the natural place for this choice. They are already read further down, where a lone argument is taken as a document path. They also exist before any window does, which matters because the culture has to be in force that early. A value kept in the settings would be the other candidate. It would probably need a new stored field, and settings are probably read too late to affect the first lookups. That is more than a per-run choice needs.

The complication is the present document rule. The code tests lifetime.Args.Length == 1 and passes lifetime.Args[0] to FileOpen. If I only taught the top of the method about the option, that rule would misread it. With `--culture=en-US` alone the length is 1, so the option text itself would go to FileOpen as a path. With `--culture=en-US plan.doc` the length is 2, so the document would be silently ignored. The option therefore has to be taken out of the arguments before the document rule counts them.

So I read the arguments once, at the top, into two results: the requested culture name and the array of everything else. The document rule keeps its meaning but applies to that remaining array. With `--culture=en-US plan.doc` the culture name is en-US, one argument remains, and plan.doc is opened. With `plan.doc` alone no name is found, the culture is ru-RU, and the same path is opened as today. Two plain paths still leave two arguments and are still ignored; opening several documents is a separate question that I leave alone.

I choose the single-token form with an equals sign over `--culture en-US` as two tokens. A two-token form has to decide what happens when the value is absent, or when the next token is really the document path. With one token each argument can be classified by its own prefix, and order stops mattering. The prefix comparison is ordinal and case-sensitive, which keeps the claimed range of argument texts narrow. If the option is given more than once, the last one wins, so someone can append an override to an existing shortcut.

A bad name must not stop the program from starting. GetCultureInfo throws CultureNotFoundException for a name it rejects, such as `en US` with a space in it, and at this point nothing has been built that could show a message. Falling back to Russian is the least surprising result. An empty name needs its own check, because GetCultureInfo accepts an empty string and returns the invariant culture, which is hardly what `--culture=` is meant to ask for. Some made-up but well-formed names may be accepted by the runtime; then the usual resource fallback applies, and I do not try to second-guess it.

Reading the arguments at the top also means they are touched on every start, including runs that end in the queued shutdown. The lifetime may be of another kind than the classic desktop one, or may carry no argument array, for instance when a test host sets up the application. Both cases yield an empty array, so the early read cannot introduce a new failure. The default culture then applies.

One visible difference is unavoidable: a file whose argument text literally begins with `--culture=` is no longer opened when passed that way. Prefixing it with a directory, as in `./--culture=x`, still works, because the match is only at the start of the argument. I consider that acceptable for an option name this specific.

Program starts this class through AppBuilder.Configure<App>(), so it has to keep its parameterless constructor, and it does, since the new members are only private constants and methods. The start-up test that compares ApplicationVersion with the assembly version does not depend on the culture. The comment at the head of the file says Russian is forced, which stops being true, so it has to describe the default and the option instead.

A test should pin down the culture in force after start-up for no option, for en-US, for an empty name and for `en US`; all but the second should give ru-RU. It should also check that the option before or after a path opens that path, and that the option alone opens nothing. Whether the string resources actually carry languages besides Russian still has to be checked; where they do not, the option will simply show whatever the resources fall back to.

@@ -1,5 +1,6 @@
 /*
- * Starts the desktop UI: it forces Russian UI culture, builds the main window and its dialog
+ * Starts the desktop UI: it sets the UI culture, Russian unless a --culture=<name> launch
+ * argument names another one, builds the main window and its dialog
  * service, loads settings for a detected screen, initializes the modules and requires seven
  * library assemblies to report the same version string as this one. Each check sits in the else
  * branch of the one before, so the first failure shows an error box, sets the stop flag and skips
@@ -29,7 +30,17 @@
 {
     public class App : Application
     {
-        #region Methods (2)
+        #region Fields (2)
+
+        // Prefix of the launch argument that names the UI culture, as in --culture=en-US.
+        private const string CultureArgument = "--culture=";
+
+        // UI culture used when the launch arguments do not name a usable one.
+        private const string DefaultCultureName = "ru-RU";
+
+        #endregion Fields
+
+        #region Methods (5)
 
         // Public Methods (2) 
 
@@ -40,9 +51,11 @@
 
         public override void OnFrameworkInitializationCompleted()
         {
+            var arguments = ReadArguments(out string cultureName);
+
             // Set before any window or message is built, so culture-dependent lookups made below
-            // see ru-RU rather than the system culture.
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("ru-RU");
+            // see the requested culture, or ru-RU by default, rather than the system culture.
+            Thread.CurrentThread.CurrentUICulture = FindCulture(cultureName);
 
             // Set by each failing step below and acted on only after the base call at the end, so
             // this method always finishes normally and leaves the shutdown to the dispatcher.
@@ -196,16 +209,17 @@
                                                         // Если есть аргумент запуска, пытаемся открыть документ
                                                         if (this.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
                                                         {
-                                                            // Only exactly one argument is taken as a document
-                                                            // path; no arguments or several are ignored.
-                                                            if (lifetime.Args.Length == 1)
+                                                            // Only exactly one argument besides the culture
+                                                            // option is taken as a document path; none or
+                                                            // several are ignored.
+                                                            if (arguments.Length == 1)
                                                             {
                                                                 try
                                                                 {
                                                                     // A failure to open or load the document only shows
                                                                     // its message; start-up continues and the window
                                                                     // stays open.
-                                                                    Module.Module module = Module.Module.FileOpen(lifetime.Args[0]);
+                                                                    Module.Module module = Module.Module.FileOpen(arguments[0]);
                                                                     Module.Module.Shell.LoadModule(module);
                                                                 }
                                                                 catch (Exception ex)
@@ -247,6 +261,41 @@
             }
         }
 
+        // Private Methods (3)
+
+        // Returns the launch arguments without the culture option. cultureName is the name given
+        // by the last such option, or null when there is none.
+        private string[] ReadArguments(out string cultureName)
+        {
+            var lifetime = ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+            var all = lifetime?.Args ?? Array.Empty<string>();
+
+            cultureName = Array.FindLast(all, IsCultureArgument)?.Substring(CultureArgument.Length);
+            return Array.FindAll(all, argument => !IsCultureArgument(argument));
+        }
+
+        private static bool IsCultureArgument(string argument)
+        {
+            return argument.StartsWith(CultureArgument, StringComparison.Ordinal);
+        }
+
+        private static CultureInfo FindCulture(string name)
+        {
+            // An empty name would otherwise select the invariant culture.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // A mistyped name must not prevent start-up; the default is used below.
+                }
+            }
+            return CultureInfo.GetCultureInfo(DefaultCultureName);
+        }
+
         #endregion Methods 
     }
 }
